A cached customer holds an SMS switch, an optional number for a designated SMS recipient, and a general contact phone. Nothing in it says which number a text message should go to, so any sender has to combine these itself and can miss the switch or treat a blank designated number as final. A cached customer should give one answer: the number to text, or empty when none applies.

ReceiveMessagePhone is a plain property over its backing field, and its attribute declares an empty string as the default. An empty value is therefore a normal state, meaning that nobody has been designated to receive messages. The property right above it writes mIsApplySendSMS, the switch that says whether the customer gets text messages at all. Nothing connects the two, and nothing says what a sender should do when the designated number is blank. That rule has to live in each piece of code that sends a message, where it can easily be applied differently.

I put the rule into one instance method, GetSMSReceivePhone. If IsApplySendSMS is false, it returns an empty string. Otherwise it returns the trimmed ReceiveMessagePhone when that has content, and falls back to the trimmed Phone when it does not. The ToString summary already describes the same pattern for names, where the short name is preferred and the full name is the fallback, so a preferred value with a fallback fits this class.

I considered placing the fallback in the ReceiveMessagePhone getter, but that property is mapped to data. An edit screen or a save could then pick up the contact phone as if someone had designated it. A separate computed property is also less attractive, because the properties here carry mapping attributes and the base model probably inspects them by reflection. A method stays clear of that. The getter and setter keep their present results, and I only add a summary to ReceiveMessagePhone saying that it returns the stored value and that senders should ask the method.

Take a customer with IsApplySendSMS true, ReceiveMessagePhone "" and Phone "555-0100". Reading ReceiveMessagePhone gives "" today and still will, while GetSMSReceivePhone gives "555-0100". If ReceiveMessagePhone is " 555-0199 ", the property returns it with its spaces and the method returns "555-0199". With IsApplySendSMS false, the method returns "" whatever the two numbers hold. A designated number made only of spaces counts as blank, and a null in either string is never returned as null, so the caller needs a single check for empty. The method does not validate the number: Phone is a general contact field and may hold a landline, and deciding whether a number can receive texts stays with the sender.

A test should pin down the order of the rules: the switch wins over both numbers, the designated number wins over the contact phone, and a blank or whitespace-only designated number falls through. It should also cover null in both strings, and check that ReceiveMessagePhone still returns exactly what was assigned after the method has been called. Existing senders do not pick this up on their own, so any code that combines these values itself still has to be found and moved over separately.

@@ -256,6 +256,11 @@
             set { mIsApplySendSMS = value; }
         }
 
+        /// <summary>
+        /// Holds the designated number exactly as stored, and is empty when nobody is designated.
+        /// Code that sends a text message should call GetSMSReceivePhone, which also applies
+        /// IsApplySendSMS and the fallback to Phone.
+        /// </summary>
         [ModelPropertyCommon(ChinaName = "短信发送指定人员手机号码")]
         [ModelPropertyData(DefaultValue = "", DataLength = 50)]
         public string ReceiveMessagePhone
@@ -452,6 +457,27 @@
                 // leaves the caller believing the cache is current.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 获取短信接收号码，优先返回指定人员手机号码，未指定时返回联系电话；
+        /// 未应用短信发送或没有可用号码时返回空字符串
+        /// </summary>
+        public string GetSMSReceivePhone()
+        {
+            // The switch wins over both numbers: a customer who gets no text messages has no
+            // receiving number, even when one is stored.
+            if (!this.IsApplySendSMS) return string.Empty;
+
+            // A designated number made only of spaces counts as not designated.
+            if (!string.IsNullOrEmpty(this.ReceiveMessagePhone))
+            {
+                string designatedPhone = this.ReceiveMessagePhone.Trim();
+                if (designatedPhone.Length > 0) return designatedPhone;
+            }
+
+            // Phone is a general contact number and is not checked for being a mobile number.
+            return string.IsNullOrEmpty(this.Phone) ? string.Empty : this.Phone.Trim();
         }
 
         /// <summary>
